The bulk description setter can only give every icon filter in a list the same text. Anyone who has a table of descriptions keyed by filter code, such as a translated set, has to write a loop of their own and manage the buffering too. Let a list take such a table in one send, leave unlisted filters as they are, and tell the caller which filters those were.

SetDescriptionAcrossList takes one string and, as its comment says, sets every filter's description inside one TypedRuleSetBuffer so that the writes go out through a single Send. That suits blanking or stamping a whole list, but real descriptions differ from filter to filter. Suppose the list holds codes A, B and C, and the caller wants Apple for A and Cherry for C. Passing Apple to the present setter makes all three read Apple. The only other route is to assign Description filter by filter, and unless the caller also sets up a buffer, those writes probably go out one at a time.

I want a second setter, SetDescriptionsByCode, that takes a dictionary from code to description. I prefer a new name to an overload of SetDescriptionAcrossList: with a string version and a dictionary version side by side, a call passing a literal null would no longer compile because it would be ambiguous. A delegate that computes each description would be more general, but it pushes the lookup and the question of unlisted codes back onto every caller, and the code is the natural key here.

The method works in two steps. It first goes through the list, pairs each filter whose code is in the dictionary with its new text, and collects the rest. Only then does it open the buffer, write the pairs and call Send. Lookups are therefore finished before any write starts, and with no pairs it returns without opening a buffer at all. If a Description setter throws, Send is not reached and the using block disposes the buffer, the same behaviour the existing setter documents. For the example above, A becomes Apple, C becomes Cherry, and B keeps its text and comes back in the returned IconFilters.

Returning the unlisted filters, rather than the unused dictionary keys, keeps the result in this class's own type and leaves code matching entirely to the dictionary's comparer, so a case-insensitive dictionary works without a second comparison that could disagree. The cost is that a key matching no filter is not reported: a dictionary holding only X sends nothing and returns A, B and C. A filter with a null code counts as unlisted, since a Dictionary lookup throws on a null key. Roots also hands out IconFilters, so a list can probably span several roots and repeat a code; every filter with that code then gets the text.

The existing setter's behaviour stays as it is, but its comment should say that it applies the same value to all, so the two are easy to tell apart, and the header comment should mention both. A test should pin down the A, B, C case including the returned B, two filters sharing one code, a null code landing among the returned filters, and a dictionary without any match leaving all descriptions alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps the IconFilter objects of one TypedRuleSet, offering their codes and descriptions, sorted
- * views, a bulk description setter, and the IconFiltering links found under each filter's node.
+ * views, bulk description setters (one value for all filters, or one per code), and the
+ * IconFiltering links found under each filter's node.
  */
 #region Using directives
 using System.Collections.Generic; using System;
@@ -45,9 +46,35 @@
       }
     }
   /// <summary>
-  /// Sets every filter's description inside one TypedRuleSetBuffer, so the writes go out through a
-  /// single Send; if a setter throws, Send is skipped, though the using block still disposes the
-  /// buffer.
+  /// Gives each filter the description listed under its code, all inside one TypedRuleSetBuffer, and
+  /// returns the filters whose code is not listed; those keep their description. If no filter's code
+  /// is listed, nothing is sent.
+  /// </summary>
+  public IconFilters SetDescriptionsByCode(IDictionary<string, string> descriptionsByCode)
+    {
+    var matches = new List<KeyValuePair<IconFilter, string>>();
+    var unlisted = new List<IconFilter>();
+    foreach (var iconFilter in this)
+      {
+      var code = iconFilter.Code;
+      string description;
+      if (code != null && descriptionsByCode.TryGetValue(code, out description))
+        matches.Add(new KeyValuePair<IconFilter, string>(iconFilter, description));
+      else
+        unlisted.Add(iconFilter);
+      }
+    if (matches.Count > 0)
+      using (var buffer = new TypedRuleSetBuffer(typedRuleSet))
+        {
+        foreach (var match in matches) match.Key.Description = match.Value;
+        buffer.Send();
+        }
+    return new IconFilters(typedRuleSet, unlisted);
+    }
+  /// <summary>
+  /// Sets every filter's description to the same value inside one TypedRuleSetBuffer, so the writes
+  /// go out through a single Send; if a setter throws, Send is skipped, though the using block still
+  /// disposes the buffer.
   /// </summary>
   public void SetDescriptionAcrossList(string value)
     {
